The filter for wells that are not locked goes wrong as soon as it is combined with another condition. Its text is a bare "or" of two tests, so when something is joined to it with "and", only one half is restricted and wells that fail the other condition still match. Both the locked and the unlocked filter should hold together as one condition wherever they are placed, whether joined or negated. Used alone, each must match exactly the wells it matches today. The returned text may gain surrounding parentheses, but nothing else in it should change.

BuildExpressionString returns one piece of filter text. For Operator.IsTrue it is a null test joined by && to a test of bit 0x02 in LoadFormat. For anything else it is `b.Well.LoadFormat==null || ((int)b.Well.LoadFormat & 0x02) == 0`. Taken alone, both are right: the first matches wells with the bit set, the second matches those without it and those with no LoadFormat at all.

The trouble is that the second text has || at its top level with nothing around it. The syntax is C#-like, so I assume the usual precedence, where && binds tighter than ||. The method hands back a string in a sequence, and whoever consumes it probably joins it with the text of other chosen categories. Unless that consumer adds its own parentheses, which still has to be checked, a neighbour joined with && attaches to just one of the two halves.

Take a second condition F that is false for a well whose LoadFormat is 4. Putting F first gives `F && b.Well.LoadFormat==null || ((int)b.Well.LoadFormat & 0x02) == 0` today. That groups as (F && null test) || bit test; 4 & 0x02 is 0, so the bit test is true and the well matches although F rejects it. With the filter enclosed, the text is F && (null test || bit test), which is false, as a user who asked for both conditions expects.

The null case is worse in that order. With LoadFormat null and F false, the present grouping makes the left side false and moves on to the bit test, so the cast runs on a null value. Evaluated in memory that probably throws; translated to a query it probably behaves differently. With F placed after the filter, the null test alone makes the whole thing true and F is ignored. Enclosed, F decides in either order, and the null test sits directly in front of the cast again, so a null LoadFormat never reaches it.

The locked text is less exposed. Its top-level operator is &&, so joining it with && or || keeps its meaning. Negation does not: a ! put in front of it would apply only to `b.Well.LoadFormat`, not to the whole condition. I want the same guarantee from both branches, so that nobody has to remember which operator each string happens to contain. That is why both go through one small private helper, EncloseCondition, rather than having brackets typed into a single literal.

One alternative is to leave these strings alone and have the joining code bracket everything. That may be sensible as well, but this class is the one that knows its text contains an ||, and the fix here holds whatever the consumer does. If the consumer already adds parentheses, a second pair is redundant and harmless. Another is to rewrite the unlocked filter as a negation of the locked one, but that changes the condition itself, and I would rather keep the two tests exactly as they stand and alter only how they are grouped.

Very little else has to move. The signature, the choice of branch and the single yielded string per call stay, and the helper is static and private, so CategoryFactory, which creates this class with no arguments, goes on compiling unchanged. What a caller can notice is the outer pair of parentheses in the returned text. Code that compares that text literally would need updating; I think that is unlikely outside tests, but it is worth a search. The returns comment should state the guarantee, since a consumer may rely on it, and a short remark on the class says why it exists.

A test should pin down meaning more than spelling. For LoadFormat null, 0, 2 and 4, the unlocked filter alone should give true, true, false, true, and the locked filter the opposite each time. Then each should be joined with && to a condition that is always false, on both sides, and match nothing. The case of 4 with the false condition in front is one that fails under the present text. A plain check that each returned string starts with an opening parenthesis and ends with its partner is a cheap addition where no evaluator is at hand.

@@ -7,6 +7,10 @@
     /// Matches wells by one flag bit in LoadFormat, apparently the surface location lock the file
     /// is named for.
     /// </summary>
+    /// <remarks>
+    /// Every filter built here is a single operand: it can be joined to other filters or negated
+    /// without changing which wells it matches.
+    /// </remarks>
     public class SurfaceLocationLockExpressionBuilderBehavior : IExpresssionBuilderBehavior
     {
         #region Public Methods
@@ -25,7 +29,7 @@
         /// </param>
         /// <returns>
         /// The <see cref="IEnumerable"/>.
-        /// IEnumerable of strings
+        /// IEnumerable of strings, holding one filter enclosed in its own parentheses
         /// </returns>
         public IEnumerable<string> BuildExpressionString(Category.Category category, Operator @operator, params object[] values)
         {
@@ -33,13 +37,17 @@
             if (@operator.Equals(Operator.IsTrue))
             {
                 // The null check comes first, so the cast is never made on a null LoadFormat.
-                yield return "b.Well.LoadFormat!=null && ((int)b.Well.LoadFormat & 0x02) != 0";
+                yield return EncloseCondition(
+                    "b.Well.LoadFormat!=null && ((int)b.Well.LoadFormat & 0x02) != 0");
             }
             else
             {
                 // A null LoadFormat counts as unlocked, so every well lands in exactly one of the
                 // two filters.
-                yield return "b.Well.LoadFormat==null || ((int)b.Well.LoadFormat & 0x02) == 0";
+                // The || binds weaker than &&, so without the parentheses a filter joined with &&
+                // would restrict only one of the two tests.
+                yield return EncloseCondition(
+                    "b.Well.LoadFormat==null || ((int)b.Well.LoadFormat & 0x02) == 0");
             }
         }
 
@@ -93,5 +101,24 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Enclose a condition in parentheses, so that it stays one operand wherever it is placed
+        /// </summary>
+        /// <param name="condition">
+        /// The condition text
+        /// </param>
+        /// <returns>
+        /// The <see cref="string"/>.
+        /// The same condition in parentheses
+        /// </returns>
+        private static string EncloseCondition(string condition)
+        {
+            return "(" + condition + ")";
+        }
+
+        #endregion
     }
 }
